GetReactionsMatrix always picks its basis substances by column position, so a caller cannot have reactions written in terms of, say, the most abundant substances without permuting the matrix and undoing that afterwards. Let callers state which substances they prefer for the basis, most wanted first, with the rest following in column order. Substance numbers outside the matrix should be rejected. Existing calls must give the same results.

The elimination loop walks c from 0 upwards and stops once r reaches rows, so a substance joins the basis simply because its column stands further left and is independent of those already taken. The matrix satisfies S·V = 0 whichever independent set is chosen, but the choice decides how the reactions read and which substances they are built from. For equilibrium work that matters: a basis of trace substances is usually a poor one. Today the only lever a caller has is the column order of the matrix itself.

The column order decides the basis in just one way here, as the sequence in which pivots are sought, so I let the loop walk a list of column numbers instead of counting. The alternative is to permute the columns of the clone and map the rows of the answer back, which needs two extra copies and is easy to get wrong. Row swaps and eliminations already run over every j, so a pivot in a column to the right of an unvisited one is harmless. The code that builds the result from pivots should probably need nothing, since pivots keeps real column numbers in row order; that is worth confirming with a test.

I prefer an overload to an optional parameter. The equilibrium strategies and the quantities page all call the method with the matrix alone, and that signature stays as it is, passing an empty preference. Union then yields 0, 1, 2 and so on, which is exactly the present sequence, so the arithmetic is identical.

Take elements H and O with substances H, O, H2O, so the rows are (1, 0, 2) and (0, 1, 1). At present columns 0 and 1 become the basis and the single reaction is (-2, -1, 1): water formed from atoms. With a preference of 2 the visiting sequence is 2, 0, 1, the basis becomes H2O and H, and the reaction is (2, 1, -1), giving O the coefficient 1. Both satisfy S·V = 0.

A preference is a wish, not a guarantee: a preferred substance that depends on those already taken fails the tol check and is passed over, which is the only sound outcome, and the description should say so. Repeated numbers collapse in Union, so 2, 2 behaves like 2. A number outside the columns makes the combined list longer than cols; without a check it would either fail with a bare index error or go unnoticed if the rank were reached first, so I reject it up front with ArgumentOutOfRangeException. Tests should pin the water example both ways, a dependent preferred substance, a repeated number, a rejected number such as 3 for three substances, and equality of the one-argument call with an empty preference.

@@ -16,6 +16,20 @@
         /// Каждая реакция образует одно вещество из базисных (коэффициент 1 при нем).</returns>
         public static double[,] GetReactionsMatrix(double[,] s)
         {
+            return GetReactionsMatrix(s, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Матрица независимых реакций с предпочтительным выбором базисных веществ, S·V = 0.
+        /// </summary>
+        /// <param name="s">Матрица составов (строки - элементы, столбцы - вещества)</param>
+        /// <param name="basisOrder">Номера веществ (столбцов <paramref name="s"/>) в порядке убывания
+        /// предпочтения для включения в базис. Не указанные вещества рассматриваются после них
+        /// в порядке столбцов. Вещество, линейно зависимое от уже выбранных, в базис не входит.</param>
+        /// <returns>Строки - вещества (в исходном порядке столбцов <paramref name="s"/>), столбцы - реакции.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Номер вещества вне матрицы составов</exception>
+        public static double[,] GetReactionsMatrix(double[,] s, IEnumerable<int> basisOrder)
+        {
             int rows = s.GetLength(0), cols = s.GetLength(1);
             var a = (double[,])s.Clone();
             double scale = 1;
@@ -23,10 +37,18 @@
                 scale = System.Math.Max(scale, System.Math.Abs(d));
             double tol = 1e-10 * scale;
 
-            // Приведение к ступенчатому виду (метод Гаусса-Жордана с выбором главного элемента)
+            // Порядок просмотра столбцов: сначала предпочтительные вещества, затем остальные
+            var order = basisOrder.Union(Enumerable.Range(0, cols)).ToList();
+            if (order.Count != cols)
+                throw new System.ArgumentOutOfRangeException(nameof(basisOrder),
+                    "Номер вещества вне диапазона столбцов матрицы составов");
+
+            // Приведение к ступенчатому виду (метод Гаусса-Жордана с выбором главного элемента),
+            // столбцы просматриваются в порядке order
             var pivots = new List<int>();
-            for (int c = 0, r = 0; c < cols && r < rows; c++)
+            for (int n = 0, r = 0; n < cols && r < rows; n++)
             {
+                int c = order[n];
                 int p = r;
                 for (int i = r + 1; i < rows; i++)
                     if (System.Math.Abs(a[i, c]) > System.Math.Abs(a[p, c])) p = i;
